The UI word-drag input only understands the mouse. It reads Input.mousePosition and the left button, so on touch screens it depends on the platform's mouse emulation. It has no notion of which finger owns a drag, so a second finger or a cancelled touch can disturb a word in progress. Also, if the game leaves the playing state or the map opens mid-drag, the drag is simply frozen: the line stays on screen, the touched words stay flagged, and the word is only submitted whenever input resumes. The input should follow one real pointer, whether mouse or finger, from press to release. It should end cleanly when play is interrupted, and it should need a fresh press before a new drag starts.

Today the script decides everything from two mouse readings. HasInput is true while Input.GetKey(KeyCode.Mouse0) holds. CurrentTouchPosition converts Input.mousePosition to world space for the trailing end of the line. Drag fills the PointerEventData for the GraphicRaycaster from the same Input.mousePosition. There is no touch API anywhere. On a phone the component works only as far as Unity's mouse simulation from touches goes. That simulation gives no control over which finger is followed, no way to see a TouchPhase.Canceled, and probably a mouse position that jumps around once several fingers are down.

The second weakness sits in Update. Input is only looked at when getGameState() is 0 and isInMapOrNot() is false. When either condition stops holding in the middle of a drag, nothing runs at all. draggingItem stays true, every WordScript touched so far keeps isTouched() true, and drawline keeps its points. So the line hangs on screen over whatever comes next. Later, when the state returns to 0, the first frame without the button held hits the draggingItem branch and calls DropItem. That submits, through checkValid, a word the player may have abandoned long ago. If the button happens to be held at that moment, the old drag simply continues as if nothing happened.

Take a concrete case. The player presses, sweeps over two word elements and keeps holding. wrdtouch is 2, drawline.positionCount is 3, and both words are flagged. Then the map opens. With the present lines, every frame in the map leaves those three points and two flags untouched. Only after the map closes, on a frame where Mouse0 is up, does DropItem clear them and call checkValid. With the new lines, the first frame in which the state is not 0 or the map is open calls DropItem at once. positionCount goes to 0, wrdtouch to 0, both flags go false, and checkValid runs right there. Nothing lingers on screen while the player is elsewhere.

Submitting at the interruption rather than silently discarding is deliberate. Each touched word has already been pushed into the game manager with UpdateTxt. This file has no counterpart that takes letters back out, so dropping the drag without checkValid would probably leave those letters sitting in the manager's text, and the next word would be glued onto them. Calling DropItem keeps the same end result the present code already reaches later. The manager still sees exactly one checkValid per drag, only sooner. Whether checkValid behaves well while the map is open is probably fine, given that it is the same call, but that still has to be checked against the manager.

For pointer handling I want one owner per drag. A small integer records who owns it. NoPointer means no drag, MousePointer means the mouse, and any other value is the fingerId of the touch that started it. A method, ReadPointer, replaces HasInput. It refreshes a stored screen position and answers whether the owner is still down. I am turning the property into a method on purpose: it now changes state, adopting and releasing the owner, and a property getter with side effects would be misleading. HasInput is private and used only in Update, so nothing outside depends on it. The class is added to the canvas from elsewhere through AddComponent and is only referenced as a MonoBehaviour, so its public surface stays the same.

The rules inside ReadPointer follow from the problems above. While the mouse owns the drag, the answer is Input.GetKey(KeyCode.Mouse0) and the position is Input.mousePosition, just as today. When the button comes up, ownership is dropped. While a finger owns it, the method scans Input.GetTouch for that fingerId. If the touch is in Ended or Canceled phase, or is no longer reported at all, ownership is dropped and the answer is false. Update then takes its existing draggingItem branch into DropItem. Any other finger is ignored. So a second finger landing on the board while a word is being traced neither moves the line nor adds letters.

A new drag starts only from a fresh press. That means a touch in TouchPhase.Began, or Input.GetKeyDown(KeyCode.Mouse0) while Input.touchCount is 0. Checking touches first and gating the mouse on touchCount being 0 matters on devices with mouse simulation. There, the simulated button goes down on the same frame the first touch begins, and without the gate both paths would compete for the drag. On desktop touchCount is always 0, so the mouse path behaves as before. The press frame still drags immediately, because GetKeyDown is true on exactly the frame where GetKey first turns true.

Requiring a fresh press is also what makes the interruption clean. In the new else branch of Update, besides the DropItem, ownership is reset to NoPointer. A finger or button still held when play resumes therefore does not restart a drag halfway through a sweep. The player lifts and presses again. This is a small visible change for mouse users. Holding the button from before the map closed no longer starts a drag by itself. I consider that intended, since that drag was what produced stale words before.

DropItem also resets ownership, next to its existing resets of draggingItem, the touched flags, the line and wrdtouch. ReadPointer already clears the owner when it returns false, so this is partly belt and braces. But DropItem is the single place that means "this drag is over", and the interrupted path reaches it without passing through ReadPointer first.

The rest of the change is wiring. CurrentTouchPosition now converts the stored screen position instead of Input.mousePosition. The stored value is a Vector2, which widens to a Vector3 with z 0, the same z the mouse position has, so the world point handed to updateline and startline is computed exactly as before. Drag sets m_PointerEventData.position from the same stored position, so the raycast and the line always agree on where the pointer is. The comments that speak of the mouse position and mouse click position would become false, so they are reworded to say pointer. The class summary gains a sentence on touch.

There are edge cases to keep in mind. If a finger owns the drag but never crossed a word element, draggingItem is still false. When it lifts, ReadPointer drops ownership and no DropItem or checkValid runs, which matches today's behaviour for an empty drag. The else branch likewise calls DropItem only when draggingItem is set, so an interruption during an empty drag submits nothing. An application pause on mobile usually ends or cancels touches, and a finger that is simply missing from the list is treated like a lift, so no ghost ownership survives. I am not touching startline, updateline or the isTouched bookkeeping. The per-word deduplication and the line point scheme stay as they are.

Here is an example with two fingers. Finger 0 begins over a word and finger 1 lands at another spot while finger 0 is still down. Under the present lines the outcome depends on how the platform folds the touches into one mouse position. Under the new lines, activePointer is finger 0's id from its Began frame. Finger 1's Began is never examined, because the owned-finger branch returns first. The raycast keeps using finger 0's position until it ends, and then DropItem runs once.

A test should pin down several things. One finger drag over two words yields two UpdateTxt calls and one checkValid on lift. A second finger during that drag changes neither the line nor the text. A Canceled phase on the owning finger ends the drag like a lift. Switching the game state away from 0 mid-drag leaves positionCount at 0 and all touched flags false on that same frame, with checkValid called once. Holding the mouse across the return to state 0 does not start a new drag until the button is pressed again. On desktop, a plain press, sweep and release should behave exactly as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// UI variant of InputWord. It finds "word" elements with the canvas GraphicRaycaster instead of 2D
-/// physics, and does no tinting or map clicks.
+/// physics, and does no tinting or map clicks. A drag is owned by one pointer, the mouse or a single
+/// finger, from its press until it lifts; other fingers are ignored.
 /// </summary>
 public class GraphicRaycasterScript : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 	[SerializeField] private LineRenderer line;
 	LineRenderer drawline;
 	int wrdtouch = 0;
+	// Owner of the current drag: a touch fingerId, MousePointer, or NoPointer when idle.
+	const int NoPointer = -2;
+	const int MousePointer = -1;
+	int activePointer = NoPointer;
+	// Screen position of the owning pointer, refreshed by ReadPointer each frame.
+	Vector2 pointerScreenPos;
 
 	void Start()
 	{
@@ -36,7 +43,7 @@
 		if (gmmaneder.getGameState() == 0 && !gmmaneder.isInMapOrNot())
 		{
 
-			if (HasInput)
+			if (ReadPointer())
 			{
 				Drag();
 			}
@@ -44,12 +51,23 @@
 			{
 				DropItem();
 			}
+		}
+		else
+		{
+			// The game stopped taking input mid-drag: finish the word now instead of
+			// leaving the line and touched flags behind, and make the pointer press
+			// again before a new drag can start.
+			if (draggingItem)
+			{
+				DropItem();
+			}
+			activePointer = NoPointer;
 		}
 	}
 
 	private Vector2 CurrentTouchPosition {
 		get {
-			return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			return Camera.main.ScreenToWorldPoint(pointerScreenPos);
 		}
 		}
 
@@ -58,14 +76,14 @@
 	{
 		Vector2 curPos = CurrentTouchPosition;
 		updateline(curPos);
-		// The pointer data is rebuilt each frame from the current mouse position.
+		// The pointer data is rebuilt each frame from the owning pointer's position.
 		m_PointerEventData = new PointerEventData(m_EventSystem);
-		m_PointerEventData.position = Input.mousePosition;
+		m_PointerEventData.position = pointerScreenPos;
 
 		//Create a list of Raycast Results
 		List<RaycastResult> results = new List<RaycastResult>();
 
-		//Raycast using the Graphics Raycaster and mouse click position
+		//Raycast using the Graphics Raycaster and the pointer position
 		m_Raycaster.Raycast(m_PointerEventData, results);
 
 		// Every result under the pointer is checked, not just the topmost.
@@ -93,12 +111,63 @@
 
 	}
 
-	bool HasInput
-	{
-		get
-		{
-			return Input.GetKey(KeyCode.Mouse0);
-		}
+	/// <summary>
+	/// Updates pointerScreenPos and reports whether the pointer that owns the drag is still down.
+	/// A drag starts only on a fresh press (a touch in its Began phase, or the mouse button going
+	/// down while no finger is on the screen) and then follows that one pointer until it lifts.
+	/// </summary>
+	bool ReadPointer()
+	{
+		if (activePointer == MousePointer)
+		{
+			if (Input.GetKey(KeyCode.Mouse0))
+			{
+				pointerScreenPos = Input.mousePosition;
+				return true;
+			}
+			activePointer = NoPointer;
+			return false;
+		}
+
+		if (activePointer != NoPointer)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != activePointer)
+				{
+					continue;
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					break;
+				}
+				pointerScreenPos = touch.position;
+				return true;
+			}
+			// The owning finger lifted, was cancelled or is no longer reported.
+			activePointer = NoPointer;
+			return false;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				activePointer = touch.fingerId;
+				pointerScreenPos = touch.position;
+				return true;
+			}
+		}
+
+		if (Input.touchCount == 0 && Input.GetKeyDown(KeyCode.Mouse0))
+		{
+			activePointer = MousePointer;
+			pointerScreenPos = Input.mousePosition;
+			return true;
+		}
+		return false;
 	}
 
 	void DropItem()
@@ -113,6 +182,7 @@
 		gmmaneder.checkValid();
 		drawline.positionCount = 0;
 		wrdtouch = 0;
+		activePointer = NoPointer;
 	}
 	/// <summary>
 	/// Same point scheme as InputWord.startline, without the z override.
